A punch always lands exactly one hit. There is no way to give a character a flurry or combo punch where the attack hits several times during one use, short of writing a separate action. Each hit effect the punch spawns also stays in the scene forever, so every punch leaves another object behind. Designers want a per-action hit count and spacing, with the hit effects spread slightly so repeated hits are visible. Each effect should clean itself up after a configurable time. Existing punches must keep hitting once at the same moment.

Today `Use` takes the target's args from `toMap.chess`, adds them to the request as `defArgs`, keeps the request in `request_temp`, fires the focus line effect, and registers exactly one `TimeListener` at `timing` that calls `DamageOnTime`. `DamageOnTime` reads the owner out of `defArgs`. If a prefab is set, it instantiates `hitFXPrefab` at the midpoint between user and target, turns it toward the target, and then calls `Hurt` with the stored request. One use means one listener, one effect and one `Hurt` call, and nothing here could change that count.

The effect object is assigned to `hitFXObj` and never referenced again. Nothing destroys it, so every punch leaves a permanent instance in the scene. A multi-hit punch would make that leak several times worse, so the cleanup belongs in the same piece of work. It is not a separate chore.

I want three knobs on the component. `hitCount` sets how many hits one punch delivers. `hitInterval` sets the seconds between hits. `hitFXLifetime` sets how long an effect lives before it is destroyed, and zero or less keeps the old behaviour of never destroying it. A fourth value, `hitFXSpread`, moves the effects of later hits sideways so they do not all pile up on one spot. The defaults are `hitCount = 1` and a lifetime of one second. That keeps the single-hit timing exactly as it is and only adds the cleanup.

The code already suggests the scheduling mechanism: `user.AnimComp_AddTimeListener(new TimeListener(timing, this.DamageOnTime))`. I register one such listener per hit at `timing + i * hitInterval`. I do not add a recursive listener inside `DamageOnTime` that schedules the next hit. That approach would depend on whether `TimeListener` times are absolute or relative to when the listener is added, and I cannot be sure of that from this class. Registering everything up front with the same kind of time value that `timing` already is stays consistent with how the single hit works. I clamp the count to at least one with `Mathf.Max`, so a prefab set to zero still punches once, and I clamp a negative interval to zero. Later hits probably also need to fall inside the animation that drives these listeners. That limit is a tuning concern for designers, so I leave the code alone on it.

`DamageOnTime` keeps its public, parameterless signature so it can still be passed as a method group. To know which hit in the sequence is running, it uses a counter, `hitsLanded`. `Use` resets the counter, and every call to `DamageOnTime` takes the current value as its hit index and then increments it. Hit index zero always sits exactly at the midpoint. That way the first hit's effect lands exactly where it does today.

The spawning moves into a small private helper, `spawnHitFX`, that takes the target and the hit index. It computes the midpoint the same way as now, as the average of the two world positions. For later hits it takes the cross product of the user-to-target direction with `Vector3.up` to get a sideways axis. Odd indices go to one side and even ones to the other, and the distance grows as `(hitIndex + 1) / 2` in integer steps times `hitFXSpread`. With a spread of 0.15 this gives index 1 at +0.15, index 2 at -0.15, index 3 at +0.30 and index 4 at -0.30. If user and target are stacked vertically the cross product is zero and its normalisation stays zero, so the effect simply stays at the midpoint and nothing breaks. After `LookAt`, the helper calls `GameObject.Destroy(hitFXObj, hitFXLifetime)` when the lifetime is positive. This follows the file's existing `GameObject.Instantiate` style.

Once a punch can hit more than once, an early hit may kill the target before the remaining listeners fire. `ChessObj` exposes `gameObject`, so it is probably a Unity component, and Unity's overloaded equality makes `targetChess == null` true after the object is destroyed. I return early in that case, skipping both the effect and `Hurt` for that hit. I still increment the counter first, so the indices of any later hits stay correct. The same check also protects a single punch whose target is removed during the wind-up. In that case the old code would have touched a destroyed transform.

Damage stacks by design: each hit passes the same `request_temp` to `Hurt`. A three-hit punch therefore deals three full hits of whatever `Hurt` computes from the request. I do not add keys to the request or split the damage, because how `Hurt` reads the request lives elsewhere and probably feeds other actions too. Designers who want a flurry of weaker hits can tune that in the request's data.

Take an example with `timing = 0.5` and defaults otherwise. The old code adds one listener at 0.5 and leaves the effect alive forever. The new code adds one listener at 0.5 and destroys the effect one second after it appears. With `hitCount = 3` and `hitInterval = 0.2`, the old code would still hit once. The new code adds listeners at 0.5, 0.7 and 0.9. It spawns effects at the midpoint, then 0.15 to one side, then 0.15 to the other, and calls `Hurt` three times unless the target is gone by then.

One caveat remains. `request_temp` and `hitsLanded` are per-component state. If the same action were used again before the previous combo finished, the later hits of the first use would read the new request. That is already true of the single delayed hit today, so I keep the same model and document the behaviour in the header comment. I also update the header so it describes the scheduling, the cleanup and the skipped hits instead of a single scheduled call.

`CanUse` and `SetArgs` are untouched, so range, enemy checks and the stay-in-place `nextMap` behaviour are unchanged, and the type checks the AI and action tests make still hold. Tests should cover several points. The default configuration registers exactly one listener at `timing`. `hitCount = 3` registers listeners at `timing`, `timing + hitInterval` and `timing + 2 * hitInterval`. A `hitCount` of zero still yields one hit. Effects are destroyed after `hitFXLifetime` and kept when it is zero. A hit that fires after the target is destroyed does not call `Hurt`.

@@ -1,8 +1,11 @@
 /*
  * A melee attack on an enemy character in the target cell. SetArgs resets nextMap to fromMap, so
- * the user stays in place. Use stores the target's args as defArgs and schedules DamageOnTime at
- * timing. DamageOnTime places the hit effect halfway between user and target, turns it toward the
- * target, and calls Hurt with the stored request.
+ * the user stays in place. Use stores the target's args as defArgs and schedules hitCount hits,
+ * the first at timing and each further one hitInterval later. Every hit runs DamageOnTime, which
+ * places a hit effect near the midpoint between user and target (later hits are spread sideways),
+ * turns it toward the target, destroys it after hitFXLifetime seconds, and calls Hurt with the
+ * stored request. A hit that comes due after the target is gone is skipped. request_temp and the
+ * hit counter belong to the component, so a new Use during a running combo replaces them.
  */
 using System;
 using UnityEngine;
@@ -10,7 +13,17 @@
 public class ActionData_Punch : ActionData
 {
     public float timing = 0.5f;
+    // Number of hits in one punch; each hit calls Hurt once. Values below 1 count as 1.
+    public int hitCount = 1;
+    // Seconds between two hits of the same punch.
+    public float hitInterval = 0.2f;
     public GameObject hitFXPrefab;
+    // Seconds a hit effect stays before it is destroyed; 0 or less keeps it forever.
+    public float hitFXLifetime = 1.0f;
+    // Sideways step between the hit effects of one combo, so they do not all appear in one spot.
+    public float hitFXSpread = 0.15f;
+
+    int hitsLanded;
 
     GameObject hitFXObj;   
 
@@ -70,10 +83,16 @@
 
         request.Add("defArgs", targetArgs);
         this.request_temp = request;
+        hitsLanded = 0;
 
         emitFocusLineFX();
         
-        user.AnimComp_AddTimeListener(new TimeListener(timing, this.DamageOnTime));
+        int hits = Mathf.Max(1, hitCount);
+        for (int i = 0; i < hits; i++)
+        {
+            float hitTime = timing + i * Mathf.Max(0f, hitInterval);
+            user.AnimComp_AddTimeListener(new TimeListener(hitTime, this.DamageOnTime));
+        }
 
 
     }
@@ -83,16 +102,42 @@
         DictSO defArgs = (DictSO) request_temp["defArgs"];
 
         ChessObj targetChess = (ChessObj) defArgs["owner"];
+        int hitIndex = hitsLanded;
+        hitsLanded++;
 
-        if (hitFXPrefab != null)
+        // An earlier hit of the combo may already have removed the target.
+        if (targetChess == null)
         {
-            hitFXObj = GameObject.Instantiate(this.hitFXPrefab);
-            // The midpoint is the average of the two world positions.
-            Vector3 middlePos = (targetChess.gameObject.transform.position + this.user.gameObject.transform.position) * 0.5f;
-            hitFXObj.transform.position = middlePos;
-            hitFXObj.transform.LookAt(targetChess.gameObject.transform);
+            return;
         }
+
+        spawnHitFX(targetChess, hitIndex);
 
         targetChess.Hurt(request_temp);
     }
+
+    void spawnHitFX(ChessObj targetChess, int hitIndex)
+    {
+        if (hitFXPrefab == null)
+        {
+            return;
+        }
+        hitFXObj = GameObject.Instantiate(this.hitFXPrefab);
+        Vector3 targetPos = targetChess.gameObject.transform.position;
+        // The midpoint is the average of the two world positions.
+        Vector3 middlePos = (targetPos + this.user.gameObject.transform.position) * 0.5f;
+        // Later hits alternate left and right of the midpoint, moving further out every two hits.
+        if (hitIndex > 0)
+        {
+            Vector3 side = Vector3.Cross(targetPos - middlePos, Vector3.up).normalized;
+            float sign = (hitIndex % 2 == 1) ? 1f : -1f;
+            middlePos += side * sign * hitFXSpread * ((hitIndex + 1) / 2);
+        }
+        hitFXObj.transform.position = middlePos;
+        hitFXObj.transform.LookAt(targetChess.gameObject.transform);
+        if (hitFXLifetime > 0f)
+        {
+            GameObject.Destroy(hitFXObj, hitFXLifetime);
+        }
+    }
 }
